An ambient channel carries live gains and a combined remote reading alongside its configured maximum gain and remote threshold, but nothing on it says how these relate. Anyone wanting to show whether compensation is still moving, how much gain is left, or whether the remote reading is over its threshold must redo the arithmetic and the unset checks.

Let the channel answer these itself. Reaching the maximum counts as being at it, with optional slack; only a reading strictly above the threshold exceeds it. If a needed value is unset, the answer is unknown, not false. Serialized data must not change.

The class is a plain data contract. CalculatedGain, FilteredGain and MaxGain are nullable doubles, CombinedRemoteReading and RemoteThreshold are nullable ints, and each is an independent auto-property with a one-line comment. The class summary says it holds both settings and readings, and that nullable members are left unset when absent. So the object already has both sides of every comparison I care about, yet offers no way to ask for the result.

That matters because the comparisons are easy to get slightly wrong. With nullable operands, an expression such as FilteredGain >= MaxGain compiles and quietly yields false when either side is null. A screen written that way shows a channel with no MaxGain as comfortably below its limit, when the honest answer is that nobody knows. Device code elsewhere already tests RemoteThreshold for null before casting it to a byte, so unset values are a case the program expects to meet.

I want four pieces of information: how far the filtered gain is from the calculated gain, how far it is from the maximum, whether it has reached the maximum, and how the remote reading stands against its threshold. The last one I expose both as a signed margin and as a yes or no, since a meter wants the number and an indicator wants the flag.

The first design choice is methods rather than get-only properties. The class is marked DataContract, and its stored members are opted in with DataMember, so a computed property without that attribute would be ignored by the data contract serializer. Other mappers that walk public properties may not be so strict, though, and channel objects do pass through a cache in the frame code. A method cannot be mistaken for a field by any of them, so the serialized shape stays exactly as it is. The Get and Is prefixes also signal that these are derived from the current values and not assigned.

The second choice is to let null flow through. Subtracting two nullable numbers in C# gives null when either is null, which is precisely the meaning I want, so GetPendingGainChange, GetRemoteMargin and GetGainHeadroom are each a single subtraction. The two yes or no answers cannot rely on lifting, because lifted comparison operators return plain false for null. They therefore test HasValue first and return a nullable bool, with null meaning unknown. Returning a plain bool would be handier in an if statement, but it would bring back the very ambiguity I am trying to remove.

Take a channel with CalculatedGain 5.0, FilteredGain 3.5 and MaxGain 6.0. Today a caller reads those three numbers and works out the rest. With the new members the pending change is 1.5, the headroom is 2.5 and IsAtMaxGain gives false. If FilteredGain later reaches 6.0, the headroom is 0 and IsAtMaxGain gives true. If MaxGain is unset instead, the headroom and IsAtMaxGain are both null, while the pending change still works because it does not depend on the maximum.

For the remote side, a CombinedRemoteReading of 42 against a RemoteThreshold of 40 gives a margin of 2 and counts as exceeded. A reading of 40 gives a margin of 0 and does not. I treat equality differently in the two checks on purpose: a gain that has arrived at its maximum is at it, whereas a reading equal to a threshold has not gone past it. The comments state both rules so nobody has to infer them from the operators.

Filtered values are doubles and probably settle towards their target gradually, so an exact comparison may never quite fire. A FilteredGain of 5.75 against a MaxGain of 6.0 leaves 0.25 of headroom, which an operator might reasonably regard as being at the limit. I give IsAtMaxGain an optional tolerance that defaults to 0, so the plain call is exact and a display can pass 0.25 to get true here. I do not choose a non-zero default, because nothing in the class suggests what slack would be right.

One case deserves care: the calculated gain may lie above the maximum. The pending change is then still the raw difference, and if the device holds the filtered gain at its limit it will never fall to zero. I considered capping the calculated value at MaxGain first, but that would make the number depend on a third value that may be unset and would hide the fact that the channel is asking for more than it may have. Combined with IsAtMaxGain, the raw difference tells the fuller story. Likewise a negative headroom is left negative, since a filtered gain over the maximum is worth noticing.

The arithmetic assumes that the gains share one unit and that the remote reading and the threshold share one scale. The names and matching types suggest this strongly, but it should be checked against the device documentation before a display relies on the margin. The existing properties keep their names, types and attributes, so code that reads or assigns them is unaffected. The class summary does need a sentence on the null rule, because it now covers the comparisons as well as the stored members.

Tests should pin the boundaries: filtered gain just below, equal to and above the maximum; a tolerance that exactly equals the remaining headroom; and a reading one below, equal to and one above the threshold. Each comparison needs a case with either operand unset, asserting null and specifically not false. A falling gain, say CalculatedGain 2.0 with FilteredGain 3.5, should give a pending change of -1.5. Finally, serializing a populated channel should still produce only the data members it produces now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings and readings of one ambient compensation channel; nullable members are left unset
-    /// when absent.
+    /// when absent. The methods compare the current readings with each other or with the settings,
+    /// and return null when a value they need is unset.
     /// </summary>
     [DataContract]
     public class AmbientChannel
@@ -35,6 +36,16 @@
         public double? CalculatedGain { get; set; }
 
         /// <summary>
+        /// Gets how far the filtered gain still has to move to reach the calculated gain. The
+        /// result is negative when the gain has to come down.
+        /// </summary>
+        /// <returns>The remaining gain change, or null when either gain is unset.</returns>
+        public double? GetPendingGainChange()
+        {
+            return CalculatedGain - FilteredGain;
+        }
+
+        /// <summary>
         /// Gets or sets the value for CalibrationConstant.
         /// </summary>
         [DataMember]
@@ -45,6 +56,16 @@
         /// </summary>
         [DataMember]
         public int? CombinedRemoteReading { get; set; }
+
+        /// <summary>
+        /// Gets how far the combined remote reading lies above the remote threshold. The result
+        /// is negative when the reading is below the threshold.
+        /// </summary>
+        /// <returns>The margin, or null when the reading or the threshold is unset.</returns>
+        public int? GetRemoteMargin()
+        {
+            return CombinedRemoteReading - RemoteThreshold;
+        }
 
         /// <summary>
         /// Gets or sets the value for CompensationSpeed.
@@ -59,6 +80,16 @@
         public double? FilteredGain { get; set; }
 
         /// <summary>
+        /// Gets how much the filtered gain can still rise before it reaches the maximum gain. The
+        /// result is negative when the filtered gain is above the maximum.
+        /// </summary>
+        /// <returns>The headroom, or null when the filtered or maximum gain is unset.</returns>
+        public double? GetGainHeadroom()
+        {
+            return MaxGain - FilteredGain;
+        }
+
+        /// <summary>
         /// Gets or sets the value for Id.
         /// </summary>
         [DataMember]
@@ -70,6 +101,24 @@
         /// </summary>
         [DataMember]
         public double? MaxGain { get; set; }
+
+        /// <summary>
+        /// Determines whether the filtered gain has reached the maximum gain.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The headroom that still counts as being at the maximum; 0 compares exactly.
+        /// </param>
+        /// <returns>
+        /// True at or above the maximum, false below it, or null when either gain is unset.
+        /// </returns>
+        public bool? IsAtMaxGain(double tolerance = 0)
+        {
+            double? headroom = GetGainHeadroom();
+            if (!headroom.HasValue)
+                return null;
+
+            return headroom.Value <= tolerance;
+        }
 
         /// <summary>
         /// Gets or sets the value for ReleaseLimit.
@@ -90,6 +139,22 @@
         public int? RemoteThreshold { get; set; }
 
         /// <summary>
+        /// Determines whether the combined remote reading is above the remote threshold. A reading
+        /// equal to the threshold does not exceed it.
+        /// </summary>
+        /// <returns>
+        /// True above the threshold, false otherwise, or null when either value is unset.
+        /// </returns>
+        public bool? IsRemoteThresholdExceeded()
+        {
+            int? margin = GetRemoteMargin();
+            if (!margin.HasValue)
+                return null;
+
+            return margin.Value > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the value for ScalingConstant.
         /// </summary>
         [DataMember]
